Reading part of the location tree currently means reading all of it. The full branch lookup, the "from level down" lookup and the recursive child id lookup each walk every descendant, with one query per unit, even when a caller only needs the first level or two below a unit.

Let callers of these three lookups say how many levels below the starting unit they want. Zero or less should give no descendants. Leaving the limit out must return exactly what is returned today, in the same order, and existing calls must keep compiling unchanged.

Three methods in this repository walk down the location tree: GetFullBranchOfLocationStructure, GetLocUnitsFromLevelDownAsync and GetAllByParentIdRecursive. None of them accepts a lower bound. Each goes on until it finds units without children, and each sends one query per unit it visits to find that out. The cost therefore follows the size of the subtree, not the part the caller cares about.

The waste is worst at the bottom. Both recursive walks query for the children of every child they add, so even a leaf costs a round trip that returns nothing. The breadth-first walk does the same for every id it dequeues. A caller who wants only the direct children in the branch has to pay for the whole subtree and then filter the result. For the two methods that return bare ids, that filtering is not even possible without looking up parents again, because the list carries no depth.

I add an optional last parameter, maxDepth, of type int? with a default of null, to all three. Null means no limit, which is what happens now. I prefer a nullable value to a magic number such as -1, because a negative number already has a neighbouring meaning here: GetLocUnitsFromLevelDownAsync takes a level that says how far to climb, and its documentation describes level 0 as the starting unit with its own descendants. Two integers side by side, one of them with a hidden sentinel, would be easy to misread.

The alternative I consider is trimming the result after the walk. It would give the right ids but keep every query, so it misses the point. Another is fetching a whole level per query, which would cut round trips further. That changes how the depth-first lists are put together, and their documented order, such as [C1, D1, C2], would have to be rebuilt in memory. It is a larger piece of work and does not answer the question of how deep a caller wants to go, so I leave it alone.

The rule itself is tiny, but three walks need to agree on it, so I put it in one private helper, CanDescend, which takes the depth of a unit and the limit. The starting unit has depth 0 and its direct children depth 1. The walk may read the children of a unit when there is no limit or when the unit's depth is below the limit. The check comes before the query, so units on the last permitted level are returned but never queried for children. That is where the saving comes from.

For the recursive walks the depth travels as a second argument that grows by one with each call. For the breadth-first walk the queue has to remember how far each id is from the start, so it holds a tuple of id and depth instead of a bare id. Because that walk visits units in order of distance and skips ids already in the result set, each id is queued with its shortest distance, and a unit cannot be lost by being reached first along a longer route.

Take a unit S under P under R, with children C1 and C2 read in that order, and D1 under C1. GetFullBranchOfLocationStructure for S gives [C2, D1, C1, R, P, S] today, and the descending part asks for the children of S, C1, D1 and C2, four queries. With a limit of 1, S is read at depth 0, C1 and C2 are added, and the calls for them return at once. The result is [C2, C1, R, P, S] after one descending query. Ancestors are collected before the descent and are not subject to the limit.

For GetLocUnitsFromLevelDownAsync, take C under B under a root A, and start at B with level 1. The climb reaches A, and today the answer is A, B and C. With a limit of 1 the answer is A and B, and with 0 it is only A. The limit counts from the ancestor where the climb ends, not from the id passed in. This is the one point a caller could reasonably guess wrong, so the summary says it outright.

Zero and negative limits behave alike. CanDescend is false for depth 0 in both cases, so GetAllByParentIdRecursive returns an empty list without any query, and the other two return what they have before descending. I see no gain in throwing for a negative limit, given that asking for nothing below the unit has an obvious answer. A limit deeper than the tree simply never comes into play and equals no limit.

Compatibility rests on the default. The physical inventory repository calls GetFullBranchOfLocationStructure with just an id; that call still compiles, passes null and takes the same path as before. Anything compiled separately against this assembly has to be rebuilt, since the signatures gain a parameter, but I expect the solution is built together. An overload would avoid that at the price of three more public methods, which seems too much for this.

Several comments need to follow the behaviour. The one on the recursive local function says its depth equals the height of the subtree and that it issues one query per node, which is only true without a limit. The summaries of the three methods and the file header need the option as well, including where the count starts.

A test should use a tree of at least three levels below the start, with two siblings of uneven depth. It should pin that omitting the limit gives the same list in the same order as today, that 1 keeps only direct children, that 0 and -1 give no descendants, and that a limit beyond the height equals no limit. For the level method it should also combine a climb with a limit, to fix where counting starts. Counting the commands sent would confirm that units on the last level are not queried.

@@ -5,7 +5,9 @@
  * which applies the DataQuery. Hierarchy methods follow ParentId links with one database query per
  * node visited. They either climb toward a root (GetStack, GetFullBranchOfLocationStructure,
  * GetLocUnitsFromLevelDownAsync) or descend through children (RecursivlyGetChildren,
- * GetAllByParentIdRecursive, the breadth-first walk). Stored FullPathName values are built from
+ * GetAllByParentIdRecursive, the breadth-first walk). The descending walks accept an optional
+ * maxDepth, which stops them that many levels below the unit where the descent begins; the rule
+ * is kept in CanDescend. Stored FullPathName values are built from
  * the parent's stored path, so ancestors must be current before a child is refreshed.
  */
 using System.Linq.Dynamic.Core;
@@ -583,9 +585,11 @@
 
         /// <summary>
         /// Collects the unit, its ancestors and all of its descendants, untracked. An unknown id
-        /// returns an empty list.
-        /// </summary>
-        public async Task<List<LocationStructure>> GetFullBranchOfLocationStructure(Guid locationStructureid)
+        /// returns an empty list. When maxDepth is given, only descendants at most that many
+        /// levels below the unit are collected: 1 keeps the direct children, and 0 or less keeps
+        /// none. Ancestors are always included.
+        /// </summary>
+        public async Task<List<LocationStructure>> GetFullBranchOfLocationStructure(Guid locationStructureid, int? maxDepth = null)
         {
             LocationStructureEF? entity = await _context.LocationStructure
                 .AsNoTracking()
@@ -610,18 +614,23 @@
             // Descendants are appended depth-first after the ancestors. For example, a unit S
             // under P under R, with children C1 (which has D1) and C2, fills the list as [S, P, R,
             // C1, D1, C2]. After the reverse, the result is [C2, D1, C1, R, P, S].
-            await RecursivlyGetChildren(entity.Id); // Get all children of the current entity 
+            // With maxDepth 1 the same tree leaves D1 out and gives [C2, C1, R, P, S].
+            await RecursivlyGetChildren(entity.Id, 0); // Get the children of the current entity, down to maxDepth
             // Distinct compares the loaded objects, and each row here comes from its own untracked
             // query.
             elements = elements.Distinct().ToList(); // Remove duplicates
             elements.Reverse();
             return MapEntityList(elements);
 
-            // The local function adds to the outer elements list and recurses once per child. It
-            // therefore issues one query per node, and its recursion depth equals the height of
-            // the subtree.
-            async Task RecursivlyGetChildren(Guid parentId)
-            {
+            // The local function adds to the outer elements list and recurses once per child.
+            // Without maxDepth it issues one query per node, and its recursion depth equals the
+            // height of the subtree. With maxDepth, units on the last allowed level are added but
+            // not queried for children.
+            async Task RecursivlyGetChildren(Guid parentId, int depth)
+            {
+                if (!CanDescend(depth, maxDepth))
+                    return;
+
                 List<LocationStructureEF> children = await _context.LocationStructure
                     .AsNoTracking()
                     .Where(x => x.ParentId == (parentId)).ToListAsync(); // Get the children of the current entity
@@ -629,7 +638,7 @@
                 foreach (var child in children)
                 {
                     elements.Add(child); // Add the child to the list of elements
-                    await RecursivlyGetChildren(child.Id); // Recursively get the children of the child
+                    await RecursivlyGetChildren(child.Id, depth + 1); // Recursively get the children of the child
                 }
             }
         }
@@ -652,9 +661,11 @@
         /// Climbs up to the given number of levels from startId, then returns that ancestor and
         /// every unit below it. For example, with level 1 and a unit B under A, the result is A
         /// plus all of A's descendants, B included. With level 0 it is startId and its own
-        /// descendants.
-        /// </summary>
-        public async Task<List<Guid>> GetLocUnitsFromLevelDownAsync(Guid startId, int level)
+        /// descendants. When maxDepth is given, the result stops that many levels below the
+        /// ancestor where the climb ended, not below startId. For example, level 1 and maxDepth 1
+        /// give A and its direct children, and maxDepth 0 or less gives A alone.
+        /// </summary>
+        public async Task<List<Guid>> GetLocUnitsFromLevelDownAsync(Guid startId, int level, int? maxDepth = null)
         {
             // Negative levels return an empty list at once.
             if (level < 0)
@@ -680,16 +691,22 @@
                 currentId = parentId.Value;
             }
 
-            // Breadth-first search
+            // Breadth-first search. Each queued id carries its distance from the unit where the
+            // climb ended.
             var result = new HashSet<Guid>();
-            var queue = new Queue<Guid>();
-
-            queue.Enqueue(currentId);
+            var queue = new Queue<(Guid Id, int Depth)>();
+
+            queue.Enqueue((currentId, 0));
             result.Add(currentId);
 
             while (queue.Count > 0)
             {
-                var parentId = queue.Dequeue();
+                var (parentId, depth) = queue.Dequeue();
+
+                // Units on the last allowed level are already in the result; their children are
+                // not read.
+                if (!CanDescend(depth, maxDepth))
+                    continue;
 
                 var childIds = await _context.LocationStructure
                     .AsNoTracking()
@@ -702,7 +719,7 @@
                     // HashSet.Add returns false for an id already seen, so no unit is queued twice
                     // and a ParentId loop cannot make the walk run forever.
                     if (result.Add(childId))
-                        queue.Enqueue(childId);
+                        queue.Enqueue((childId, depth + 1));
                 }
             }
 
@@ -711,20 +728,25 @@
         /// <summary>
         /// Returns every descendant id in depth-first order, one query per node, without the
         /// starting id itself. This differs from GetLocUnitsFromLevelDownAsync, which includes its
-        /// starting unit.
-        /// </summary>
-        public async Task<List<Guid>> GetAllByParentIdRecursive(Guid parentId)
+        /// starting unit. When maxDepth is given, only descendants at most that many levels below
+        /// parentId are returned, and the units on the last level are not queried. With 0 or less
+        /// the list is empty.
+        /// </summary>
+        public async Task<List<Guid>> GetAllByParentIdRecursive(Guid parentId, int? maxDepth = null)
         {
             var result = new List<Guid>();
 
-            await GetRecursive(parentId);
+            await GetRecursive(parentId, 0);
 
             return result;
 
             // Appends each child before descending into it. For example, P with children C1 (which
-            // has D1) and C2 gives [C1, D1, C2].
-            async Task GetRecursive(Guid parentId)
-            {
+            // has D1) and C2 gives [C1, D1, C2], and with maxDepth 1 it gives [C1, C2].
+            async Task GetRecursive(Guid parentId, int depth)
+            {
+                if (!CanDescend(depth, maxDepth))
+                    return;
+
                 var childIds = await _context.LocationStructure
                     .Where(e => e.ParentId == parentId)
                     .Select(x => x.Id)
@@ -733,9 +755,18 @@
                 foreach (var childId in childIds)
                 {
                     result.Add(childId);
-                    await GetRecursive(childId);
+                    await GetRecursive(childId, depth + 1);
                 }
             }
+        }
+
+        /// <summary>
+        /// Tells whether a descending walk may read the children of a unit at the given depth. The
+        /// unit where the descent begins has depth 0. A null maxDepth means there is no limit.
+        /// </summary>
+        private static bool CanDescend(int depth, int? maxDepth)
+        {
+            return !maxDepth.HasValue || depth < maxDepth.Value;
         }
 
     }
